Tables with row headers and tables without them disagree about which column a value belongs to. Without row headers, each value goes under the key of the column at its position. With row headers, the temporal gait table included, values go to invented keys col_1, col_2 and so on, so columns keyed or ordered differently miss their values and format. Every table should place a value under the column at the same position in header order. Tables whose keys already run col_1 to col_n in that order must come out unchanged, including row keys, fonts, alignment and grid size rules.

The factory currently has two ideas of what a column address is. AddDataRows, which serves grids without row headers, takes the column at the same position in the flattened list and passes columns[c].Key to SetCell. AddDataCells, which serves tables with row headers, receives the same TableColumn array but uses only its length, and builds the address as col_ plus a number. The temporal gait method repeats that second habit in a loop of its own.

The cause is that the row header path assumes a naming convention nobody enforces. The existing comment in the temporal gait loop admits as much: a header column's format is only found when its key follows the pattern. Nothing fails loudly when the assumption breaks; the value is simply addressed to a key that no registered column has.

Take a table with one row header, "Run 1", three columns keyed speed, left and right, and a grid holding "3.2", "41" and "43". Today AddDataCells calls SetCell for row_1 with col_1, col_2 and col_3, none of which is a key of that table. With the new lines the same values go to row_1 under speed, left and right. If the keys are col_1, col_2 and col_3 in that order, both versions produce identical calls.

A second case is subtler. Suppose the groups' Order puts a column keyed col_2 first and one keyed col_1 second, and the grid row is "a", "b". Today "a" is addressed to col_1, the second header, although it is the first grid value. Afterwards "a" goes to col_2, the first header. That is a visible difference, and it is the wanted one, because position in header order is already the rule for tables without row headers.

The smallest remedy would be to swap the string for columns[colIndex - 1].Key in both row header loops. I do not want to stop there, because the disagreement exists precisely since the same double loop is written three times. I would rather have a single AddDataCells that does the walking and is the only place where a column key is chosen, with the differences between tables handed in.

The opposite remedy, making everything use col_n, would be consistent too, but it would break grid tables whose columns carry meaningful keys, and those work today. Rewriting the keys on the TableColumn objects while registering them is no better: it would alter objects the caller owns. Reading the key that is there is the least surprising option.

The differences between the paths are the row source, the number of columns to visit and the cell style. For rows, AddRows and AddRowHeadersCells both return the keys they created, so the cell walk never has to spell a row key itself. The format stays row_1 to row_n and comes from CreateRowKeys. Rows are still registered before any cell, which matters because SetCell ignores unknown row keys.

The column count has to remain a separate argument. Grid tables loop over the grid's second dimension: a grid wider than the column list throws IndexOutOfRangeException when it has rows, and a narrower one leaves trailing columns without cells. Tables with row headers loop over the columns, so there a narrower grid throws and a wider one has its surplus ignored. Using one bound for both would quietly change one of these contracts, so AddColumnHeadersAndDataCells passes data.GetLength(1) and the row header callers pass columns.Length.

For the style I pass an optional function from a zero-based column position to a CellStyle. Temporal gait needs it because its loop left-aligns only the second-to-last column. The present test is colIndex == columns.Length - 1 with colIndex counted from 1; counted from 0 that becomes c == columns.Length - 2. With five columns, colIndex 4 and position 3 are the same column. With a single column neither condition is ever true, so nothing is aligned. Func needs the System namespace, hence the additional using.

The jump and DstEcc methods contain the same body apart from the template: set a 6-point TextStyle on every column, register the groups, then fill the cells with one shared 6-point CellStyle. Since both call AddDataRows directly, they have to be adapted anyway, and one helper for compact tables keeps the next divergence from starting there. It still restyles the columns it is given, before they are registered, and it still shares one style instance between all cells. Whether the factory should alter the caller's columns at all is another question, and I leave that behaviour alone.

The cell type needs a moment's care. The temporal gait loop passes ColumnType.Text explicitly while the other two loops rely on the default. The comment at the top of the file says every cell is set with the text type, so the default is evidently Text, and passing it explicitly in the shared walk keeps all tables as they are.

One assumption deserves a check in the code that prepares the headers. Row header tables start depending on TableColumn.Key being set and unique across the groups of a table, where today the key is ignored when filling cells. Grid tables already depend on this, and the report composer uses both kinds, so the keys are probably fine; but a row header table with blank or repeated keys would put several values into the same cell. No method signature that the composer uses changes.

Some comments have to follow. The file header says cells are filled either by position or through fixed keys, which stops being true. The summary of AddDataCells demands col_1 to col_n, and the one on AddColumnHeadersAndDataCells says rows are created while walking the grid, whereas they now all exist before the first cell is set.

Tests should pin a row header table with keys that are not numbered, one whose group Order disagrees with its numbering, and one with plain col_1 to col_n keys as the unchanged baseline. For temporal gait, five columns with custom keys should show the left alignment on the fourth only. The size rules need a case each way: a grid one column too wide throws without row headers and is accepted with them, and a grid one column too narrow does the reverse. A compact table should show the 6-point font on both headers and cells.

@@ -1,11 +1,13 @@
 /*
  * Builds complete tables for specific report sections from header groups, optional row header
  * texts and a two-dimensional grid of cell strings. Each public method picks a template and
- * registers the header groups through TableBuilder in their Order. It then fills cells either by
- * walking the grid against the flattened column list or by addressing fixed row_n and col_n keys.
+ * registers the header groups through TableBuilder in their Order. It then creates rows row_1 to
+ * row_n, with or without header texts, and puts each grid value under the key of the column at the
+ * same position in the flattened column list.
  * Some variants first restyle the column objects passed in, which changes them for the caller too.
  * Every cell is set with the text type, so values reach the table unformatted.
  */
+using System;
 using System.Linq;
 using Privivia.ObdeRex.Reports.Model.MlTable;
 using Privivia.ObdeRex.Reports.Model.MlTable.Enums;
@@ -47,7 +49,215 @@
     {
         var builder = TableBuilder.Create(name, TableTemplates.Simple);
 
-        // Sets a 6-point font on every column of every group; this changes the HeadersGroup
+        AddCompactColumnsAndDataCells(headersGroup, data, builder);
+        return builder.Build();
+    }
+
+    public static Model.MlTable.TableComponents.Table CreateDstEccTable(string name, HeadersGroup[] headersGroup,
+        string[,] data)
+    {
+        var builder = TableBuilder.Create(name, TableTemplates.Grouped);
+        AddCompactColumnsAndDataCells(headersGroup, data, builder);
+        return builder.Build();
+    }
+
+    // Table avec row groups (Running Economy)
+    public static Model.MlTable.TableComponents.Table CreateRunEcoTable(string name, HeadersGroup[] headersGroup,
+        string[] rowHeaders, string[,] data)
+    {
+        var builder = TableBuilder.Create(name, TableTemplates.RunningEconomyAnalysis);
+        AddRowHeadersAndDataCells(headersGroup, rowHeaders, data, builder);
+
+        return builder.Build();
+    }
+
+    // Table Temporal Gait avec speed et avg vel
+    public static Model.MlTable.TableComponents.Table CreateTemporalGaitTable(string name, HeadersGroup[] headersGroup,
+        string[] rowHeaders, string[,] data)
+    {
+        var builder = TableBuilder.Create(name, TableTemplates.TemporalGait);
+
+        var columns = AddColumnsGroups(headersGroup, builder);
+
+        var rowKeys = AddRowHeadersCells(rowHeaders, builder);
+
+        // Left-aligns only the second-to-last column: with 5 columns, position 3 (counted from 0)
+        // gets the style and the others keep none.
+        AddDataCells(rowKeys, columns.Length, columns, data, builder,
+            c => c == columns.Length - 2
+                ? new CellStyle()
+                {
+                    Alignment = QuestPDF.Infrastructure.HorizontalAlignment.Left
+                }
+                : null);
+
+        return builder.Build();
+    }
+
+    // Table Gait Symmetry
+    public static Model.MlTable.TableComponents.Table CreateGaitSymmetryTable(string name,
+        HeadersGroup[] headersGroup,
+        string[] rowHeaders, string[,] data)
+    {
+        var builder = TableBuilder.Create(name, TableTemplates.WithRowHeaders);
+        AddRowHeadersAndDataCells(headersGroup, rowHeaders, data, builder);
+        return builder.Build();
+    }
+
+    public static Model.MlTable.TableComponents.Table CreateGaitPhasesTable(string name,
+        HeadersGroup[] headersGroup,
+        string[,] data)
+    {
+        var builder = TableBuilder.Create(name, TableTemplates.GaitPhasesList);
+        AddColumnHeadersAndDataCells(headersGroup, data, builder);
+        return builder.Build();
+    }
+
+    public static Model.MlTable.TableComponents.Table CreateTableWithOnlyRowHeaders(string name,
+        HeadersGroup[] headersGroup,
+        string[] rowHeaders, string[,] data)
+    {
+        var builder = TableBuilder.Create(name, TableTemplates.WithOnlyRowHeaders);
+        AddRowHeadersAndDataCells(headersGroup, rowHeaders, data, builder);
+
+        return builder.Build();
+    }
+
+    public static Model.MlTable.TableComponents.Table CreateFvSummaryTable(string name,
+        HeadersGroup[] headersGroup,
+        string[] rowHeaders, string[,] data)
+    {
+        // ToList copies only the array; the column objects are the same, so the left alignment
+        // carries into the groups handed on below.
+        var headers = headersGroup.ToList();
+
+        foreach (var header in headers)
+        {
+            header.Columns.ForEach(c => c.Style = new ColumnStyle { Alignment = HorizontalAlignment.Left });
+        }
+
+        return CreateTableWithOnlyRowHeaders(name, headersGroup, rowHeaders, data);
+    }
+
+    #region Helpers
+
+    private static TableColumn[] AddColumnsGroups(HeadersGroup[] headersGroup, TableBuilder builder)
+    {
+        // OrderBy is stable, so groups with equal Order keep their input order; the returned
+        // columns follow this order, which decides which grid column goes under which header.
+        var headers = headersGroup.OrderBy(h => h.Order).ToArray();
+
+        foreach (var groupData in headers)
+        {
+            builder.AddColumnGroup(groupData);
+        }
+
+        return headers
+            .SelectMany(g => g.Columns)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Row keys are row_1 to row_n for every table, with or without row headers.
+    /// </summary>
+    private static string[] CreateRowKeys(int rowCount)
+    {
+        return Enumerable.Range(1, rowCount)
+            .Select(n => $"row_{n}")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Creates rows without header text and returns their keys in row order.
+    /// </summary>
+    private static string[] AddRows(int rowCount, TableBuilder builder)
+    {
+        var rowKeys = CreateRowKeys(rowCount);
+
+        foreach (var rowKey in rowKeys)
+        {
+            builder.AddRow(rowKey);
+        }
+
+        return rowKeys;
+    }
+
+    /// <summary>
+    /// Expects the rows to exist already and puts grid value [r, c] under rowKeys[r] and the key of
+    /// columns[c]. The caller chooses columnCount; when it exceeds the grid or the column list,
+    /// indexing throws IndexOutOfRangeException.
+    /// </summary>
+    /// <param name="styleForColumn">
+    /// Gives the cell style for a column position counted from 0; null leaves the cell unstyled.
+    /// </param>
+    private static void AddDataCells(string[] rowKeys, int columnCount, TableColumn[] columns,
+        string[,] data, TableBuilder builder, Func<int, CellStyle?>? styleForColumn = null)
+    {
+        // Ajout des valeurs
+        for (int r = 0; r < rowKeys.Length; r++)
+        {
+            for (int c = 0; c < columnCount; c++)
+            {
+                builder.SetCell(rowKeys[r], columns[c].Key, data[r, c],
+                    ColumnType.Text,
+                    style: styleForColumn?.Invoke(c));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row i, counted from 1, gets key row_i and header text rowHeaders[i-1]; an empty text falls
+    /// back to the key, and no group key is set. Returns the row keys in row order.
+    /// </summary>
+    private static string[] AddRowHeadersCells(string[] rowHeaders, TableBuilder builder)
+    {
+        var rowKeys = CreateRowKeys(rowHeaders.Length);
+
+        for (int r = 0; r < rowKeys.Length; r++)
+        {
+            builder.AddRowWithHeader(rowKeys[r], headerText: rowHeaders[r]);
+        }
+
+        return rowKeys;
+    }
+
+    /// <summary>
+    /// Groups are registered first so the column list exists, and rows before AddDataCells, because
+    /// SetCell ignores unknown row keys.
+    /// </summary>
+    private static void AddRowHeadersAndDataCells(HeadersGroup[] headersGroup,
+        string[] rowHeaders,
+        string[,] data,
+        TableBuilder builder)
+    {
+        var columns = AddColumnsGroups(headersGroup, builder);
+        var rowKeys = AddRowHeadersCells(rowHeaders, builder);
+
+        // Every column needs a value here, so a grid narrower than the column list throws and
+        // surplus grid columns are ignored.
+        AddDataCells(rowKeys, columns.Length, columns, data, builder);
+    }
+
+    /// <summary>
+    /// Without row headers, the grid alone decides the size: a grid wider than the column list
+    /// throws IndexOutOfRangeException, while a narrower one leaves the trailing columns without
+    /// cells.
+    /// </summary>
+    private static void AddColumnHeadersAndDataCells(HeadersGroup[] headersGroup,
+        string[,] data, TableBuilder builder, Func<int, CellStyle?>? styleForColumn = null)
+    {
+        var columns = AddColumnsGroups(headersGroup, builder);
+        var rowKeys = AddRows(data.GetLength(0), builder);
+        AddDataCells(rowKeys, data.GetLength(1), columns, data, builder, styleForColumn);
+    }
+
+    /// <summary>
+    /// Same as AddColumnHeadersAndDataCells, with a 6-point font for headers and data cells.
+    /// </summary>
+    private static void AddCompactColumnsAndDataCells(HeadersGroup[] headersGroup,
+        string[,] data, TableBuilder builder)
+    {
+        // Sets the font on every column of every group; this changes the HeadersGroup
         // objects passed in before AddColumnsGroups copies their columns into the table.
         foreach (var headerGroup in headersGroup)
         {
@@ -58,227 +268,13 @@
                 });
         }
 
-        var columns = AddColumnsGroups(headersGroup, builder);
-
-        // One style instance is shared by every data cell of this table.
+        // One style instance is shared by every data cell of the table.
         var style = new CellStyle()
         {
             FontSize = 6
         };
 
-        AddDataRows(data, builder, columns, style);
-        return builder.Build();
-    }
-
-    public static Model.MlTable.TableComponents.Table CreateDstEccTable(string name, HeadersGroup[] headersGroup,
-        string[,] data)
-    {
-        var builder = TableBuilder.Create(name, TableTemplates.Grouped);
-        foreach (var headerGroup in headersGroup)
-        {
-            headerGroup.Columns.ForEach(c =>
-                c.TextStyle = new TextStyle
-                {
-                    FontSize = 6
-                });
-        }
-
-        var columns = AddColumnsGroups(headersGroup, builder);
-
-        var style = new CellStyle()
-        {
-            FontSize = 6
-        };
-        AddDataRows(data, builder, columns, style);
-        return builder.Build();
-    }
-
-    // Table avec row groups (Running Economy)
-    public static Model.MlTable.TableComponents.Table CreateRunEcoTable(string name, HeadersGroup[] headersGroup,
-        string[] rowHeaders, string[,] data)
-    {
-        var builder = TableBuilder.Create(name, TableTemplates.RunningEconomyAnalysis);
-        AddRowHeadersAndDataCells(headersGroup, rowHeaders, data, builder);
-
-        return builder.Build();
-    }
-
-    // Table Temporal Gait avec speed et avg vel
-    public static Model.MlTable.TableComponents.Table CreateTemporalGaitTable(string name, HeadersGroup[] headersGroup,
-        string[] rowHeaders, string[,] data)
-    {
-        var builder = TableBuilder.Create(name, TableTemplates.TemporalGait);
-
-        var columns = AddColumnsGroups(headersGroup, builder);
-
-        AddRowHeadersCells(rowHeaders, builder);
-
-        // Rows already exist from AddRowHeadersCells; the grid must have at least
-        // rowHeaders.Length rows and columns.Length columns, or indexing throws.
-        for (int rIndex = 1; rIndex <= rowHeaders.Length; rIndex++)
-        {
-            for (int colIndex = 1; colIndex <= columns.Length; colIndex++)
-            {
-                CellStyle? style = null;
-                // Left-aligns only the second-to-last column: with 5 columns, colIndex 4 gets the
-                // style and the others keep none.
-                if (colIndex == columns.Length - 1)
-                    style = new CellStyle()
-                    {
-                        Alignment = QuestPDF.Infrastructure.HorizontalAlignment.Left
-                    };
-                // Column keys are built as col_1, col_2 and so on rather than read from the
-                // columns, so a header column's format is only found when its key follows this
-                // pattern.
-                builder.SetCell($"row_{rIndex}", $"col_{colIndex}", data[rIndex - 1, colIndex - 1],
-                    ColumnType.Text,
-                    style: style);
-            }
-        }
-
-        return builder.Build();
-    }
-
-    // Table Gait Symmetry
-    public static Model.MlTable.TableComponents.Table CreateGaitSymmetryTable(string name,
-        HeadersGroup[] headersGroup,
-        string[] rowHeaders, string[,] data)
-    {
-        var builder = TableBuilder.Create(name, TableTemplates.WithRowHeaders);
-        AddRowHeadersAndDataCells(headersGroup, rowHeaders, data, builder);
-        return builder.Build();
-    }
-
-    public static Model.MlTable.TableComponents.Table CreateGaitPhasesTable(string name,
-        HeadersGroup[] headersGroup,
-        string[,] data)
-    {
-        var builder = TableBuilder.Create(name, TableTemplates.GaitPhasesList);
-        AddColumnHeadersAndDataCells(headersGroup, data, builder);
-        return builder.Build();
-    }
-
-    public static Model.MlTable.TableComponents.Table CreateTableWithOnlyRowHeaders(string name,
-        HeadersGroup[] headersGroup,
-        string[] rowHeaders, string[,] data)
-    {
-        var builder = TableBuilder.Create(name, TableTemplates.WithOnlyRowHeaders);
-        AddRowHeadersAndDataCells(headersGroup, rowHeaders, data, builder);
-
-        return builder.Build();
-    }
-
-    public static Model.MlTable.TableComponents.Table CreateFvSummaryTable(string name,
-        HeadersGroup[] headersGroup,
-        string[] rowHeaders, string[,] data)
-    {
-        // ToList copies only the array; the column objects are the same, so the left alignment
-        // carries into the groups handed on below.
-        var headers = headersGroup.ToList();
-
-        foreach (var header in headers)
-        {
-            header.Columns.ForEach(c => c.Style = new ColumnStyle { Alignment = HorizontalAlignment.Left });
-        }
-
-        return CreateTableWithOnlyRowHeaders(name, headersGroup, rowHeaders, data);
-    }
-
-    #region Helpers
-
-    private static TableColumn[] AddColumnsGroups(HeadersGroup[] headersGroup, TableBuilder builder)
-    {
-        // OrderBy is stable, so groups with equal Order keep their input order; the returned
-        // columns follow this order, which decides which grid column goes under which header.
-        var headers = headersGroup.OrderBy(h => h.Order).ToArray();
-
-        foreach (var groupData in headers)
-        {
-            builder.AddColumnGroup(groupData);
-        }
-
-        return headers
-            .SelectMany(g => g.Columns)
-            .ToArray();
-    }
-
-    /// <summary>
-    /// Creates row_1 to row_n from the grid's first dimension and pairs grid column c with
-    /// columns[c]; a grid wider than the column list throws IndexOutOfRangeException, while a
-    /// narrower one leaves the trailing columns without cells.
-    /// </summary>
-    private static void AddDataRows(string[,] data, TableBuilder builder, TableColumn[] columns,
-        CellStyle? style = null)
-    {
-        var rows = data.GetLength(0);
-        var cols = data.GetLength(1);
-
-        for (int rIndex = 1; rIndex <= rows; rIndex++)
-        {
-            string key = $"row_{rIndex}";
-            builder.AddRow(key);
-
-            for (int colIndex = 1; colIndex <= cols; colIndex++)
-            {
-                var r = rIndex - 1;
-                var c = colIndex - 1;
-                var value = data[r, c];
-
-                builder.SetCell(key, columns[c].Key, value, style: style);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Expects the rows to exist already and the column keys to be col_1 to col_n; the loop bounds
-    /// come from rowHeaders and columns, not from the grid size.
-    /// </summary>
-    private static void AddDataCells(string[] rowHeaders, string[,] data, TableColumn[] columns, TableBuilder builder)
-    {
-        // Ajout des valeurs
-        for (int rIndex = 1; rIndex <= rowHeaders.Length; rIndex++)
-        {
-            for (int colIndex = 1; colIndex <= columns.Length; colIndex++)
-            {
-                builder.SetCell($"row_{rIndex}", $"col_{colIndex}", data[rIndex - 1, colIndex - 1]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Row i, counted from 1, gets key row_i and header text rowHeaders[i-1]; an empty text falls
-    /// back to the key, and no group key is set.
-    /// </summary>
-    private static void AddRowHeadersCells(string[] rowHeaders, TableBuilder builder)
-    {
-        for (int rIndex = 1; rIndex <= rowHeaders.Length; rIndex++)
-        {
-            builder.AddRowWithHeader($"row_{rIndex}", headerText: rowHeaders[rIndex - 1]);
-        }
-    }
-
-    /// <summary>
-    /// Groups are registered first so the column list exists, and rows before AddDataCells, because
-    /// SetCell ignores unknown row keys.
-    /// </summary>
-    private static void AddRowHeadersAndDataCells(HeadersGroup[] headersGroup,
-        string[] rowHeaders,
-        string[,] data,
-        TableBuilder builder)
-    {
-        var columns = AddColumnsGroups(headersGroup, builder);
-        AddRowHeadersCells(rowHeaders, builder);
-        AddDataCells(rowHeaders, data, columns, builder);
-    }
-
-    /// <summary>
-    /// Without row headers, rows are created while walking the grid.
-    /// </summary>
-    private static void AddColumnHeadersAndDataCells(HeadersGroup[] headersGroup,
-        string[,] data, TableBuilder builder)
-    {
-        var columns = AddColumnsGroups(headersGroup, builder);
-        AddDataRows(data, builder, columns);
+        AddColumnHeadersAndDataCells(headersGroup, data, builder, _ => style);
     }
 
     #endregion
